A fuel import layout says where a field starts and, optionally, how long it is, but never where it stops or whether it collides with another field. Anyone checking a configuration must do that arithmetic by hand, including the case with no length, and a slip by one makes fields silently share characters. Let a layout report its last position, or nothing when it has no positive length, and answer whether it shares a position with another layout of the same configuration. Obsolete layouts and the same layout row should never count as a collision. Existing values and import behaviour must stay as they are.

Today a layout carries its position as two separate facts. StartValue is a plain int and LengthValue is an int?, because the length is read with GetNullableInt32. Nothing beside them combines the two. A caller that wants to know where a field stops has to add start and length, remember to subtract one, and decide what a missing length means. That is awkward because the answer depends only on data this object already holds.

The more useful question is whether two rows collide. The import code in ImportTransaction receives lists of these layouts for reading fields and for validating, so a badly set up pair probably shows up only as odd field contents. I want the layout to answer the question itself, which gives any later configuration check one rule to rely on. I am not wiring it into the import: two fields may deliberately read the same characters, so the object should report the fact and leave the judgement to whoever asks.

The first piece is a nullable EndValue, computed as StartValue + LengthValue - 1. I make it inclusive because that needs no assumption about whether positions count from zero or one; the end is on whatever scale the start uses. With a start of 1 and a length of 8 it gives 8. At present the same row offers only 1 and 8 as start and length, and it is easy to read 9 as the last position. I do not register a property for it, since it has no column and a stored copy could only disagree with its two sources.

A null length gives a null end, and I treat zero or negative lengths the same way. Without that, a start of 5 and a length of 0 would give an end of 4, which lies before the start and would make any range comparison wrong in a quiet way. Returning null says plainly that the end is unknown. The existing LengthValue and StartValue getters are left alone, so a caller still sees the raw 0 if that is what the row holds.

The second piece is OverlapsWith, a closed-interval test: each start must be at or before the other's last position. Take one row at 1 with length 8 and another at 8 with length 4. Their ends are 8 and 11, both comparisons hold, and the answer is true. Move the second row to 9 and its start is past 8, so the answer is false. Today neither pair can be told apart without the caller writing that comparison.

For a row with no usable end I compare its start position alone. The alternative is to treat it as running to the end of the line, but a missing length might also mean that positions are column numbers, and then columns 3 and 4 would wrongly collide. The start is the one position such a row certainly claims, so this choice avoids false alarms. A row at 5 without a length still overlaps one at 1 with length 10. The cost is that a field which really does run to the end of the line can go unnoticed when another starts after it, and the comment states the rule.

Some pairs are ruled out before any positions are compared. Rows of different configurations describe different files, a row compared with itself is no conflict, and an obsolete row has probably been retired in favour of another at the same place. Whether the import still reads obsolete rows has to be checked, though it does not alter what this answer is meant to say. A null argument is a caller's mistake, so it raises ArgumentNullException instead of passing as no overlap.

Tests should pin the touching and adjacent pairs above in both directions, null and zero lengths, two rows without lengths at equal and at different starts, and the three exclusions. One visible side effect is possible: a grid that generates its columns from public properties would gain one for EndValue, so bound screens deserve a quick check. The comments on the class and on the length also need to mention the derived values.

@@ -4,7 +4,8 @@
  * DataPortal_Fetch(int). That method calls "faster.FuelImportLayoutGet" for a single layout id and
  * copies the first row through Fetch(NullableDataReader). FuelImportLayoutInfoList builds its
  * items with the internal reader constructor instead. Created and modified dates are stored raw
- * and converted by Function.ToLocalTime on each read.
+ * and converted by Function.ToLocalTime on each read. EndValue and OverlapsWith are worked out
+ * from the start position and the length, and have no column of their own.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
 		private static readonly PropertyInfo<string> FieldFormatProperty = RegisterProperty<string>(typeof(FuelImportLayoutInfo), new PropertyInfo<string>("FieldFormat", "Field Format"));
 		/// <summary>
 		/// Nullable because Fetch reads it with GetNullableInt32. StartValue is read as a plain
-		/// int, so a database null cannot be held there.
+		/// int, so a database null cannot be held there. EndValue treats a null length as an
+		/// unknown end.
 		/// </summary>
 		private static readonly PropertyInfo<int?> LengthValueProperty = RegisterProperty<int?>(typeof(FuelImportLayoutInfo), new PropertyInfo<int?>("LengthValue", "Length Value"));
 		private static readonly PropertyInfo<int> StartValueProperty = RegisterProperty<int>(typeof(FuelImportLayoutInfo), new PropertyInfo<int>("StartValue", "Start Value"));
@@ -78,6 +80,22 @@
 			get{ return GetProperty(StartValueProperty); }
 		}
 
+		/// <summary>
+		/// The last position the field takes up, on the same scale as StartValue. It is null when
+		/// LengthValue is null or not above zero, because the end is then unknown.
+		/// </summary>
+		public int? EndValue
+		{
+			get
+			{
+				int? length = LengthValue;
+				if (!length.HasValue || length.Value <= 0)
+					return null;
+
+				return StartValue + length.Value - 1;
+			}
+		}
+
 		public bool IsObsolete
 		{
 			get{ return GetProperty(IsObsoleteProperty); }
@@ -128,6 +146,33 @@
         }
 
         #endregion
+
+		#region Position Checks
+
+		/// <summary>
+		/// Tells whether this layout and another one claim a common position in the same
+		/// configuration. A layout without an end is compared by its start position alone.
+		/// Obsolete layouts, and a layout compared with its own row, never overlap.
+		/// </summary>
+		public bool OverlapsWith(FuelImportLayoutInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (FuelImportLayoutID == other.FuelImportLayoutID
+				|| FuelImportConfigurationID != other.FuelImportConfigurationID)
+				return false;
+
+			if (IsObsolete || other.IsObsolete)
+				return false;
+
+			int lastPosition = EndValue ?? StartValue;
+			int otherLastPosition = other.EndValue ?? other.StartValue;
+
+			return StartValue <= otherLastPosition && other.StartValue <= lastPosition;
+		}
+
+		#endregion
 
 		#region Factory Methods
 
